Opening the cabin crew evaluation pager builds the page for every crew member at once, even though the user sees one page at a time and may never reach the rest. With a long crew list, all that work and memory is spent before the first page appears.

A page should be built only when it is first needed, and revisiting it should give the same page as before. Code that goes through the adapter's `_fragments` must still get every page, in crew order. Each page should also take the button at its own position, even when the same crew entry occurs twice.

The adapter derives from `FragmentStatePagerAdapter`, whose point is to ask for a page when the pager wants it. The constructor defeats that: it runs a `Select` over all the crews, creates a `CabinCrewImprovementCheckCrewEvaluationFragment` for each, assigns binding context, data context, view model and button, and forces the lot with `ToList()`. `GetItem` then only picks from a finished list. The cost of opening the screen therefore grows with the crew count, whatever the user actually looks at.

Take eight crews and eight buttons. Under the present lines, eight fragments exist by the time the constructor returns, before any call to `GetItem`. Under the new lines none exists at that moment; `GetItem(0)` creates the first, `GetItem(1)` the second, and a later `GetItem(0)` hands back the instance made earlier. The pager probably asks for the current page and a neighbour at the start, so opening should settle at about two fragments instead of eight.

I keep what has been created in a dictionary keyed by position. The alternative is to make a fresh fragment on every `GetItem` call, which would free more memory when the pager drops a page. But today a repeated request for one position returns the same object, and anything a fragment keeps in its own members survives because of that. I can't establish from the adapter that nothing depends on it, so I preserve the identity and accept that visited pages stay in memory, as all pages do now.

The public `_fragments` field is the delicate part. Other code may enumerate it, so its name and its `IEnumerable` type stay, and it still has to yield every page in order. I make it a deferred sequence over the positions that goes through the same creation method as `GetItem`. Whoever enumerates it gets the very instances the pager gets, and pages not yet built are built on the way. A full enumeration thus gives up the saving, but it stays correct. Two uses would no longer work: casting the value to a list, and assigning a new collection to the field and expecting the pager to follow it. Neither seems likely, but a search for uses of the field should confirm it.

That choice forces a change in `Count`. It currently calls `_fragments.Count()`, which is cheap on a finished list. On a deferred sequence the same call may run the selector for every position, and since the pager reads `Count` all the time, that would quietly build everything again. `Count` has to come from the captured crew list. For the same reason `GetItem` should go straight to the creation method and not use `ElementAt` on the sequence, which could walk through the earlier positions.

The buttons need care too. The present code looks up each one with `buttons.ElementAt(itemsList.IndexOf(item))`, and `IndexOf` returns the first match. With crews A, B, A and buttons b0, b1, b2, the third page gets b0, although the comment promises the button at the same index. Pairing by position gives it b2. For lists without repeated entries the result is the same as today, and the repeated scan of the list goes away.

I do the pairing in the constructor instead of when a page opens. Today a button list that is too short fails during construction, through `ElementAt`. If the lookup were deferred, that mistake would surface only when the user swiped far enough. Taking the buttons up front keeps the failure where it is and still ignores surplus buttons. The one difference is a list with a repeated crew and fewer buttons than crews: it could slip through before and now fails, which matches the stated requirement of at least as many buttons as items.

One shift in timing remains: `item.BindingContext` is now read when the page is first requested, not when the adapter is constructed. The page then gets the context the model holds at that moment. If some screen replaces that context after creating the adapter, the page sees the newer one, which is probably what is wanted. The order of the property assignments stays as it is, and `IsOnlyOneCrew` still depends on whether the list has exactly one entry. An out-of-range position still fails on a list index, before anything is stored.

Tests should pin down that constructing the adapter and reading `Count` creates no fragment, that two `GetItem` calls for one position return the same object, and that enumerating `_fragments` yields those same objects in crew order. A repeated crew entry should get the button at its own position, and too few buttons should still throw from the constructor. A single crew should still give a page with `IsOnlyOneCrew` set to true, and two crews should give false on both.

@@ -12,15 +12,32 @@
 {
     /// <summary>
     ///     The Cabin Crew Improvement Check evaluation page adapter.
+    ///     Each page is built when it is first asked for and is kept from then on.
     /// </summary>
     public class CabinCrewImprovementCheckEvaluationPageAdapter : FragmentStatePagerAdapter
     {
         #region Fields
 
         /// <summary>
-        ///     The collection of fragments.
+        ///     The collection of fragments, in crew order. Enumerating it builds the pages not built yet.
         /// </summary>
         public IEnumerable<CabinCrewImprovementCheckCrewEvaluationFragment> _fragments;
+
+        /// <summary>
+        ///     The crews, one for each page.
+        /// </summary>
+        private readonly List<CabinCrewImprovementCheckEvaluationModel> _items;
+
+        /// <summary>
+        ///     The pressable buttons, at the same positions as the crews.
+        /// </summary>
+        private readonly List<IPressable> _buttons;
+
+        /// <summary>
+        ///     The fragments built so far, by page position.
+        /// </summary>
+        private readonly Dictionary<int, CabinCrewImprovementCheckCrewEvaluationFragment> _createdFragments =
+            new Dictionary<int, CabinCrewImprovementCheckCrewEvaluationFragment>();
 
         #endregion
 
@@ -35,19 +52,12 @@
         /// <param name="buttons">The collection of crew pressable buttons.</param>
         public CabinCrewImprovementCheckEvaluationPageAdapter(FragmentManager fm, IMvxFragmentView parentFragment, IEnumerable<CabinCrewImprovementCheckEvaluationModel> items, IEnumerable<IPressable> buttons) : base(fm)
         {
-            // The list is built once, so the indexing below does not enumerate the source again.
-            var itemsList = items.ToList();
-            // Fragments are built up front in source order, and each takes the button at the same
-            // index; there must be at least as many buttons as items.
-            _fragments = itemsList.Select(item =>
-                 new CabinCrewImprovementCheckCrewEvaluationFragment
-                 {
-                     IsOnlyOneCrew = itemsList.Count() == 1,
-                     BindingContext = item.BindingContext,
-                     DataContext = item,
-                     ViewModel = item,
-                     AssignedPressableButton = buttons.ElementAt(itemsList.IndexOf(item))
-                 }).ToList();
+            _items = items.ToList();
+            // The buttons are taken up front, each at the index of its item, so a missing one fails
+            // here and not when its page opens; there must be at least as many buttons as items.
+            _buttons = _items.Select((item, index) => buttons.ElementAt(index)).ToList();
+            // Deferred on purpose: no fragment is built until its position is reached.
+            _fragments = Enumerable.Range(0, _items.Count).Select(position => GetOrCreateFragment(position));
         }
 
         #endregion
@@ -55,7 +65,8 @@
         #region Properties
 
         /// <inheritdoc />
-        public override int Count => _fragments.Count();
+        // Taken from the crews, because counting the fragments could build them all.
+        public override int Count => _items.Count;
 
         #endregion
 
@@ -64,9 +75,34 @@
         /// <inheritdoc />
         public override Fragment GetItem(int position)
         {
-            // Position maps straight into the list built in the constructor; the pager asks only
-            // within Count.
-            return _fragments.ElementAt(position);
+            // Position maps straight into the crews; the pager asks only within Count.
+            return GetOrCreateFragment(position);
+        }
+
+        /// <summary>
+        ///     Gets the fragment of a page, building it on the first request.
+        /// </summary>
+        /// <param name="position">The page position.</param>
+        /// <returns>The same fragment instance for every request of the position.</returns>
+        private CabinCrewImprovementCheckCrewEvaluationFragment GetOrCreateFragment(int position)
+        {
+            if (_createdFragments.TryGetValue(position, out var fragment))
+            {
+                return fragment;
+            }
+
+            var item = _items[position];
+            fragment = new CabinCrewImprovementCheckCrewEvaluationFragment
+            {
+                IsOnlyOneCrew = _items.Count == 1,
+                BindingContext = item.BindingContext,
+                DataContext = item,
+                ViewModel = item,
+                AssignedPressableButton = _buttons[position]
+            };
+            _createdFragments.Add(position, fragment);
+
+            return fragment;
         }
 
         #endregion
